Buildings can carry a list of shooting positions as well as the single one, but the base attack ignores the list: every arrow leaves from the same point. A tower modelled with several barrels or archers therefore looks wrong, because only one of them ever shoots.

Please let a designer choose, per building, that its shots go round the listed positions one after another, starting from the first whenever the building is set up. Empty slots must not stop it shooting. Selecting such a building in the editor should show the positions. Buildings that do not opt in must shoot exactly as today.

The building declares both `shoot_pos`, a single Transform, and `shoot_pos_list`, a list of them. The base `Attack` reads only the first: it invokes `attack_event`, takes an arrow from the pool and starts it at `shoot_pos.position`. Whatever a designer puts in the list has no effect on that call. A tower with a left and a right barrel can be described in the inspector, yet it shoots from one point for its whole life.

The simplest approach would be to use the list whenever it has entries. I don't want that, because the field is already public and prefabs may well have it filled, perhaps for a subclass. Character_Main_Build overrides `Attack`, and it may use the list in its own way; that still has to be checked. Switching on the presence of entries could quietly move the arrows of buildings nobody meant to touch. An explicit inspector option, off by default, avoids this: an existing prefab deserialises it as false, and a building created from code gets false too, so both keep using `shoot_pos`.

Another reading of a list of positions is a volley, one arrow from each position per attack. That multiplies the damage of each attack by the number of positions, since every arrow is given `build_value.Damage`. It would turn a visual matter into a balance change. Going round the positions keeps one arrow per attack with the same team number, target position, damage and callback. Only the starting point differs, so flight time may vary slightly with the barrel, which is what one expects from a barrel standing elsewhere.

Choosing the position goes into a small helper, `Next_shoot_pos`, which returns a Transform and moves an index on. I make it protected so that a subclass with its own `Attack` can use the same rotation, but nothing obliges it to. With the option off it returns `shoot_pos` before touching the index. With it on, it looks at no more entries than the list holds, so a list with only empty slots ends the loop and falls back to `shoot_pos`. An empty list does the same without entering the loop, which also keeps the modulo away from a zero count. I check for a null list as well, since a component added from code may not have had the list created for it.

Take `shoot_pos` at C and a list of L and R. Today four attacks start at C, C, C, C, whatever the list says. With the option on they start at L, R, L, R; with it off they remain C, C, C, C. Now take a list of L, an empty slot and R. The first attack uses L and leaves the index at 1. The second finds nothing at 1, moves on, uses R and leaves the index at 3. The third wraps 3 to 0 and uses L again. The empty slot costs no shot and causes no exception.

The wrap happens before the read, not after the increment, for a reason. The list is public and can be shortened while the game runs. If the index stands at 2 and the list drops to one entry, reading first would go out of range, whereas wrapping first gives 0.

The index also has to return to zero when the building is set up. `Inite_Main_Build` is where the other per-match values are assigned, so a building that is initialised a second time starts from its first position again. The overrides in Characher_Defand_Build and Character_Main_Build both call the base version, so they get the reset too. In the editor, the selection gizmo draws only the attack range, so I add a small sphere at each filled position when the option is on. That makes a misplaced barrel visible before play, and the summary above the method has to mention it.

A test should pin down the option being off with a filled list, the L, R, L, R order, the skipped slot, the fallback for empty and all-empty lists, and the return to the first position after a second initialisation. Calling the helper through a small test subclass is enough for all of these, without involving the arrow pool.

@@ -36,6 +36,10 @@
     public Transform shoot_pos;
     public List<Transform> shoot_pos_list;
 
+    [Tooltip("On: shots go round shoot_pos_list one after another. Off: every shot leaves from shoot_pos.")]
+    public bool Shoot_in_turn;
+    private int shoot_pos_index;
+
     public float attack_rage;
     public virtual void Inite_Main_Build(int team, Team_Build _enemy_buid, Build_Value data)
     {
@@ -59,6 +63,8 @@
         gameObject.layer = LayerMask.NameToLayer("Team_" + team.ToString());
         health.Inite_Health_Build( build_value.health);
         attack_rage = build_value.attack_rage;
+        // A building that is set up again starts from its first shooting position.
+        shoot_pos_index = 0;
         Find_enemy();
         IsAcative = true;
         IsInite = true;
@@ -128,7 +134,35 @@
         attack_event.Invoke();
         // The arrow gets the enemy team number, the target's position at firing time and this
         // building's damage.
-        SigleManger<PoolManager>.instatnce.Spwan_Arrow(arrow,arrow.name).Inite_arrow_build(shoot_pos.position, Enemy_team, Target.position, build_value.Damage, ReFind_Enemy);
+        SigleManger<PoolManager>.instatnce.Spwan_Arrow(arrow,arrow.name).Inite_arrow_build(Next_shoot_pos().position, Enemy_team, Target.position, build_value.Damage, ReFind_Enemy);
+    }
+
+    /// <summary>
+    /// Gives the position the next arrow leaves from, and moves on to the following one when
+    /// Shoot_in_turn is set.
+    /// </summary>
+    protected Transform Next_shoot_pos()
+    {
+        if (!Shoot_in_turn || shoot_pos_list == null)
+        {
+            return shoot_pos;
+        }
+
+        // Empty slots are passed over, so one call looks at each entry once at most.
+        for (int i = 0; i < shoot_pos_list.Count; i++)
+        {
+            // Wrapped before the read, because the list may have become shorter since the last shot.
+            shoot_pos_index %= shoot_pos_list.Count;
+            Transform pos = shoot_pos_list[shoot_pos_index];
+            shoot_pos_index++;
+
+            if (pos != null)
+            {
+                return pos;
+            }
+        }
+
+        return shoot_pos;
     }
 
 
@@ -181,11 +215,23 @@
     }
 
     /// <summary>
-    /// In the editor, draws the attack range when the building is selected.
+    /// In the editor, draws the attack range when the building is selected, and the listed
+    /// shooting positions when they are used in turn.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, attack_rage);
 
+        if (Shoot_in_turn && shoot_pos_list != null)
+        {
+            foreach (var pos in shoot_pos_list)
+            {
+                if (pos != null)
+                {
+                    Gizmos.DrawWireSphere(pos.position, 0.1f);
+                }
+            }
+        }
+
     }
 }
